The Turret and BipedTurret are meant to face left, but their rotation is written as new Quaternion(0, 180, 0, 0). That treats the constructor's four components like Euler angles. The value is 180 units long instead of 1, so it is not a proper rotation. Anything that rotates the ShootPoint's offset with it, without normalising first, throws the turret's shots far outside the level. Both turrets need a valid half-turn about the y axis, so that each ShootPoint sits half a unit to the turret's left, where the player approaches from.

Both turret builders place the enemy through Enemy and then assign transform.rotation = new Quaternion(0, 180, 0, 0). Quaternion's constructor takes x, y, z and w, not angles. This value has a length of 180. A rotation quaternion has to have length 1. The intended rotation is half a turn about the y axis, which is (0, sin 90°, 0, cos 90°), or (0, 1, 0, 0). The 180 looks like a degree value typed into a component slot.

This matters because each turret's ShootPoint is a child at local (0.5, 0), and missiles are presumably spawned at its world position. The usual formula for rotating a vector by a quaternion assumes unit length. It multiplies the squared components straight into the result. For the x component that gives (1 - 2(y² + z²)) times the local x. With y = 180 that factor is 1 - 64800, so the local 0.5 becomes about -32399.5. The Turret that Level2 places at x 30 would put its ShootPoint near x -32369.5, far off the ground, which spans only -30 to 130. With the unit value the factor is 1 - 2 = -1, so the same ShootPoint lands at 29.5, half a unit to the turret's left. The BipedTurret at x 40 would likewise go from about -32359.5 to 39.5.

Whether the engine's rotation setter normalises what it is given still has to be checked. If it does, the current code happens to work, because (0, 180, 0, 0) normalised is exactly (0, 1, 0, 0). Relying on that is fragile, though. Any path that reads the stored value and rotates with it directly, or a setter that stores it as given, breaks the turrets completely. Writing the unit value is correct under either behaviour. Under a normalising engine it changes nothing that can be observed.

I want a single definition of "facing left" rather than two hand-typed quaternions. Both turrets need the same half-turn, and the same mistaken value is typed out in each of them. A private static readonly field next to the other shared values fits the file. Its comment can state why the components are what they are, and both builders use it. I considered Quaternion.Euler(0, 180, 0), which reads more naturally. However, apart from Quaternion.identity, this file builds every quaternion through the plain constructor, and I would rather not lean on a helper the engine may not provide in the same form. The constructor with (0, 1, 0, 0) is exact and needs nothing new. Flipping the ShootPoint's local x to -0.5 and dropping the rotation is another option, but that would leave the turret's own forward pointing right. The turret scripts probably shoot along the turret's facing, so the rotation should stay and only become valid.

The field stays private because nothing outside needs it. The public surface is unchanged: Turret and BipedTurret keep their signatures and still return the same controllers. The Turret summary still says it faces left, which remains true. The Walker, Thrower, Centinel and Scientist are not rotated, so they are unaffected. The Boss and its LeftHand child are not rotated either, so they are unaffected too.

The missile prefabs are created separately and are not children of the turret, so the rotation does not reach them. Only the ShootPoint, which is parented under the turret, depends on it. Enemy places the turret's own box at (x, 0) before the rotation is applied. A half-turn about y leaves that box's position where it is, so the collider stays over the ground.

A test should build a Turret at some x, say 30. It should check that its ShootPoint's world position is (29.5, 0) and that the turret's rotation has unit length. The same check should run for a BipedTurret at 40, expecting 39.5. That pins down both the direction and the magnitude, whatever the engine does on assignment.

The comment at the Turret's rotation should say briefly why the value is unit length. That way nobody reintroduces 180 as if it were an angle. The BipedTurret only needs to note that it shares the same half-turn.

@@ -49,6 +49,11 @@
     /// </summary>
     public static readonly AudioMixerSnapshot NormalTime = new AudioMixerSnapshot();
     public static readonly AudioMixerSnapshot SlowedTime = new AudioMixerSnapshot();
+    /// <summary>
+    /// Half a turn about the y axis as a unit quaternion, (0, sin 90°, 0, cos 90°). Turned this way,
+    /// a child at local +x lies on the world's -x side, so a turret's ShootPoint faces left.
+    /// </summary>
+    static readonly Quaternion FacingLeft = new Quaternion(0, 1, 0, 0);
 
     /// <summary>
     /// Must run before the first scene loads, or that scene gets none of its objects. Repeating it
@@ -388,7 +393,9 @@
     public static TurretController Turret(float x)
     {
         TurretController turret = Enemy<TurretController>("Turret", x, 0.6f);
-        turret.transform.rotation = new Quaternion(0, 180, 0, 0);
+        // A unit rotation: (0, 180, 0, 0) is 180 long, and rotating a vector by it unnormalised
+        // would scale the ShootPoint's offset by 180 squared instead of mirroring it.
+        turret.transform.rotation = FacingLeft;
         turret.playerMask = 1 << PlayerLayer;
         // Named "Missile", so Missile adds EnemyMissile with damage 10.
         turret.missile = Missile("Missile", 0);
@@ -407,7 +414,8 @@
     public static BipedTurretController BipedTurret(float x)
     {
         BipedTurretController turret = Enemy<BipedTurretController>("BipedTurret", x, 0.6f);
-        turret.transform.rotation = new Quaternion(0, 180, 0, 0);
+        // The same unit half-turn as the Turret, so its ShootPoint lies 0.5 to its left.
+        turret.transform.rotation = FacingLeft;
         turret.playerMask = 1 << PlayerLayer;
         // Any other name gets no script from Missile, so BipedTurretMissile is added here.
         turret.missile = Missile("BipedMissile", 0);
